The two constructors of SynchronizingCanMessage that take a MissingSignalHandling, one for a LIN parent and one for a free-running parent, each spell out the same decision between comparing with an old message and reporting every signal as missing. The missing-signal child is also built by hand in three separate places. A change to either rule has to be repeated, and a forgotten copy would make the two protocols synchronize differently. Please keep each rule in one place. This is a pure cleanup: constructor signatures, resulting child nodes, their order and recorded properties must all stay as they are.

The two constructors with a missingSignalHandling parameter do the same work. If oldMessage is not null they call TestProperties and then HandleSignals. Otherwise they walk message.GetSignalList() and add one SynchronizingMissingSignal per entry to childs. The only differences I find between the bodies are a comment in the LIN one and the objectTypeName assignment that comes first in the free-running one. The decision itself is identical, statement for statement.

The construction of the missing-signal node has a third copy. At the end of the old-signal loop, when found is still false, the same class is created with the same parent, the same ImporterObjectType.SIGNAL_CANDB and the same handling mode, only with oldSignal as its subject. So what a missing signal looks like in the tree is stated three times, and what to do when there is no old message is stated twice. Nothing is wrong with the results today. The risk is drift, where someone adjusts the LIN branch and the free-running import quietly keeps the former behaviour.

I want two small private methods. CollectMessageDifferences holds the choice between comparing and reporting everything as missing, and both full constructors call it as their last step. AddMissingSignal holds the one expression that creates the child, and it serves both the no-old-message loop and the unmatched old signal in HandleSignals. I keep them apart because they answer different questions: the first is about a whole message, the second about a single signal.

The obvious alternative is constructor chaining, with a common private constructor behind both public shapes. I decide against it. The parents have different types, SynchronizingProtocolLin and SynchronizingProtocolFreeRunning, and each constructor hands its own to base. A common constructor would need a shared parent type, and whether the base constructor accepts one without picking a different overload still has to be checked. An instance method called from the body avoids that question and leaves every base call exactly as it stands.

The objectTypeName assignment deserves care. The free-running constructor sets it before it builds any children, while the LIN constructor with missingSignalHandling does not set it in its body. It is tempting to move the assignment into the shared method as well, but that could alter the caption of a LIN message node, and a cleanup should not do that. I leave the assignment where it is, still ahead of the shared call, so a child that looks at its parent during construction finds the same state as before.

Take a call with oldMessage null and a message whose signal list holds three CAN signals. Under the present lines the else branch runs, and childs receives three SynchronizingMissingSignal nodes in list order, each with the handling mode that was passed in. Under the new lines CollectMessageDifferences skips its first block, loops over the same list and calls AddMissingSignal three times, giving the same three nodes in the same order. TestProperties is not called in either version, so this path records no property differences.

Now take an old message with one signal that matches nothing in the new message. Both versions call TestProperties first and HandleSignals second. In HandleSignals found stays false for that signal, and one missing-signal node for oldSignal is added. With the new lines the node comes from AddMissingSignal, with the same four arguments reaching the constructor. The early return after HandleSignals matters here: without it the method would fall through to the loop and add every signal of the new message as missing on top of the comparison.

There is a subtlety in the conversion. The constructors pass signal as ICanDBSignal, which gives null for an entry of another type instead of throwing. I keep that conversion at the loop and let AddMissingSignal take an ICanDBSignal, so a null still travels to the SynchronizingMissingSignal constructor just as it does now. The old-signal loop already has a variable that it passes without conversion. Whatever that constructor does with null is outside this cleanup, and I neither add a check nor turn the conversion into a hard cast.

The callers need no attention, since no signature moves. Both protocol classes create this node in the four-argument form, and both also pass the old CAN message as the second argument with null as the third when there is no new partner. That makes the present comment about signals of the new message a little misleading, so the summary on the shared method speaks of the given message instead. The three-argument form that the protocols also use is not involved.

A test should pin the equivalence of the two parents. For each one, I would build a node with a null old message and check the number, order and subject of the children, as well as the handling mode they carry. A second case would supply an old message with one matching and one unmatched signal, expecting one paired child and one missing child and no extra nodes, which guards the early return. An empty signal list with a null old message should give no children from this step.

@@ -34,20 +34,7 @@
         protected internal SynchronizingCanMessage(SynchronizingProtocolLin protocol, ICanMessageImporter message, ICanMessageImporter oldMessage, MissingSignalHandling missingSignalHandling)
             : base(message, protocol, oldMessage as ISynchronizableImporterObject, ImporterObjectType.MESSAGE_CAN)
         {
-            if (oldMessage != null)
-            {
-                this.TestProperties(message, oldMessage);
-                this.HandleSignals(message, oldMessage, missingSignalHandling);
-            }
-            else
-            {
-                // Without an old message there is nothing to pair, so every signal of the new
-                // message is wrapped as a missing-signal node with the given handling mode.
-                foreach (var signal in message.GetSignalList())
-                {
-                    this.childs.Add(new SynchronizingMissingSignal(signal as ICanDBSignal, this, ImporterObjectType.SIGNAL_CANDB, missingSignalHandling));
-                }
-            }
+            this.CollectMessageDifferences(message, oldMessage, missingSignalHandling);
         }
 
         /// <summary>
@@ -72,18 +59,7 @@
             : base(message, protocol, oldMessage as ISynchronizableImporterObject, ImporterObjectType.MESSAGE_CAN)
         {
             this.objectTypeName = Resources.PROPERTY_GRID_CAPTION_MESSAGE_CAN;
-            if (oldMessage != null)
-            {
-                this.TestProperties(message, oldMessage);
-                this.HandleSignals(message, oldMessage, missingSignalHandling);
-            }
-            else
-            {
-                foreach (var signal in message.GetSignalList())
-                {
-                    this.childs.Add(new SynchronizingMissingSignal(signal as ICanDBSignal, this, ImporterObjectType.SIGNAL_CANDB, missingSignalHandling));
-                }
-            }
+            this.CollectMessageDifferences(message, oldMessage, missingSignalHandling);
         }
 
         /// <summary>
@@ -172,6 +148,26 @@
         #endregion Public methods
 
         #region Methods
+
+        /// <summary>
+        /// Shared body of the full constructors. With an old message the properties are compared
+        /// and the old children are paired; without one there is nothing to pair, so every signal
+        /// of the given message is added as a missing-signal node.
+        /// </summary>
+        void CollectMessageDifferences(ICanMessageImporter message, ICanMessageImporter oldMessage, MissingSignalHandling missingSignalHandling)
+        {
+            if (oldMessage != null)
+            {
+                this.TestProperties(message, oldMessage);
+                this.HandleSignals(message, oldMessage, missingSignalHandling);
+                return;
+            }
+
+            foreach (var signal in message.GetSignalList())
+            {
+                this.AddMissingSignal(signal as ICanDBSignal, missingSignalHandling);
+            }
+        }
 
         /// <summary>
         /// Each call adds a SynchronizingProperty only when the property is editable for
@@ -278,9 +274,18 @@
                 {
                     // An old signal with no counterpart becomes a missing-signal node handled per
                     // missingSignalHandling.
-                    this.childs.Add(new SynchronizingMissingSignal(oldSignal, this, ImporterObjectType.SIGNAL_CANDB, missingSignalHandling));
-                }
-            }
+                    this.AddMissingSignal(oldSignal, missingSignalHandling);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the child node for a signal that has no counterpart, handled per
+        /// missingSignalHandling.
+        /// </summary>
+        void AddMissingSignal(ICanDBSignal signal, MissingSignalHandling missingSignalHandling)
+        {
+            this.childs.Add(new SynchronizingMissingSignal(signal, this, ImporterObjectType.SIGNAL_CANDB, missingSignalHandling));
         }
         #endregion Methods
 
